In the voltage nonlinearity parameter panel, choosing another sample frequency, input mode, upper frequency or scope does nothing to the instrument until the parameters are downloaded. Nothing on the panel shows that. An operator can change a value, forget to download it and calibrate with the old setting while the panel displays the new one.

Make each of these four settings stand out while its choice differs from the value last loaded or downloaded, and let the operator see both values by hovering over it. The highlight should go away after a download, or when the earlier value is chosen again. Downloading and saving stay as they are.

The panel shows its settings in combo boxes, and a choice there is only a wish until Download runs. When a selection changes, OnSelectedIndexChanged raises OnParameterChanged and, if the sender is cbScope, passes the event on to OnSelectedScopeChanged. Neither step alters how the combo box looks. A value that has been picked but not sent is therefore displayed exactly like one the instrument already uses.

For a calibration tool this matters, because the operator reads the panel to know under which conditions the measurement runs. If the scope box says 1000 while the device still works at 100, the resulting nonlinearity figures get attached to the wrong range in the operator's mind. The panel is the right place to show the difference, since it knows both when values are loaded and when they are sent.

What is missing is a memory of the values that were last in force. The control does hold m_parameter, and Download fills its InputMode, UpperFreq and Scope from the combo boxes, so comparing against that object is the first idea. It falls short before any download: the null check in front of the cbScope assignment in Initialize shows that m_parameter can be absent. In that state the first change an operator makes would have nothing to be compared with.

So I keep a small separate record, m_appliedTexts, holding the displayed text of each combo box. It is taken at the end of Initialize, when the boxes show what was loaded, and again in Download. Text is the natural thing to compare, as Download already stores the three channel settings by their text. It also spares me parsing a frequency back out of its label.

Another route is to ask the hardware for its live values and compare with those. That would be stricter, but it depends on how BindCombobox picks its initial entry and on reading every channel parameter back, which would still have to be checked. The promise I make is narrower and easy to understand: a marked setting differs from what was last loaded or downloaded. It is not a claim about what the device itself reports.

For the display I use the text colour together with a tooltip. A written message would need a new entry in the program's language resources, which is out of reach from here. A tooltip of the form "old -> new" needs no translation, because it consists only of the two values the boxes already show. The colour draws the eye, and the tooltip answers the next question, namely what the value was before.

Take a panel that loads with scope 100, after which the operator picks 1000. Under the present lines the box reads 1000 in its ordinary colour and only events are raised. Under the new lines UpdatePendingMarks finds "1000" against the remembered "100", turns the text orange-red and sets the tooltip "100 -> 1000". If the operator picks 100 again, the texts match, the ordinary colour returns and the tooltip is emptied.

If the operator downloads instead, RememberAppliedSettings runs once m_parameter.Scope has been filled, so "1000" becomes the remembered text and the mark disappears. I place that call ahead of the DecmarcateParameterHelper lines on purpose. By then the values have most likely gone to the hardware already, and a failure while writing the parameter file should not leave the boxes looking as if they had never been sent.

Initialize has an early exit when UsefullChannels returns no channel. The sample frequency is probably filled in before that point, so the operator can still change it. Without a record on that path the frequency would never be marked, or would be compared with one from an earlier load. The same call therefore goes in front of that return as well as at the normal end.

While Initialize refills the boxes, their change events can arrive before the new record exists. On the first load the record is empty, so UpdatePendingMarks loops over nothing and leaves every box alone. On a later load a box may briefly be compared with the older text, but RememberAppliedSettings overwrites all entries and refreshes the marks at the end. Since all of this happens in one synchronous call, the operator should not notice it.

I do not want to assume that the boxes use the default text colour, as the form's layout may give them another. RememberAppliedSettings stores each box's ForeColor the first time it sees the box, and no mark can exist yet at that moment because marks need a remembered text. Clearing a mark then restores that stored colour rather than a guessed one. cbMeasureType is left out of the group, because Download stores a fixed 0 for the measure type and the box plays no part in that.

In OnSelectedIndexChanged the marks are refreshed before the two notifications. OnSelectedScopeChanged probably turns the scope text into a number and could fail on an unexpected entry, and the highlight should be right even then. All four boxes are checked on each call, which costs next to nothing and keeps the method independent of the sender. I assume the handler is attached to each of the four boxes; the sender check suggests it serves several, but the wiring still has to be confirmed.

The ToolTip is a component of its own, not a child control, so the panel does not release it automatically. I hook the control's Disposed event in the constructor to dispose of it. Nothing public changes: NonlinearHelper goes on creating the control, subscribing to SelectedScopeChanged and reading Parameter, and ADemarcateHelper goes on calling Initialize. The events keep their order and arguments.

A test should load the panel, change one box and check that only this box is coloured and carries the "old -> new" tooltip. It should then choose the old entry and expect the original colour and an empty tooltip. A second case changes a box, runs Download and expects no mark, then changes it once more and expects the tooltip to start from the downloaded value. A last case covers the load without a usable channel, where a changed sample frequency must still be marked.

@@ -14,11 +14,37 @@
     /// </summary>
     internal partial class ParameterControl : ADemarcateParameterControl
     {
+        /// <summary>
+        /// 已修改但尚未下载的参数的文字颜色
+        /// </summary>
+        private static readonly System.Drawing.Color PendingForeColor = System.Drawing.Color.OrangeRed;
+
         private NonlinearParameter m_parameter;
 
+        /// <summary>
+        /// 最近一次加载或下载时各下拉框的文本
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> m_appliedTexts = new Dictionary<ComboBox, string>();
+
+        /// <summary>
+        /// 各下拉框原来的文字颜色
+        /// </summary>
+        private readonly Dictionary<ComboBox, System.Drawing.Color> m_normalForeColors
+            = new Dictionary<ComboBox, System.Drawing.Color>();
+
+        /// <summary>
+        /// 显示未下载参数的原值和新值
+        /// </summary>
+        private readonly ToolTip m_pendingToolTip = new ToolTip();
+
         public ParameterControl()
         {
             InitializeComponent();
+
+            Disposed += delegate
+            {
+                m_pendingToolTip.Dispose();
+            };
         }
 
         #region Method
@@ -86,6 +112,8 @@
             List<Channel.HardChannel> usefullHardChannels = DemarcateEnv.Instance.UsefullChannels(_mDemarcateItem.MeasureType);
             if (usefullHardChannels.Count < 1)
             {
+                //没有可用通道时, 采样频率仍可修改
+                RememberAppliedSettings();
                 return;
             }
 
@@ -107,6 +135,8 @@
             {
                 cbScope.Text = m_parameter.Scope;
             }
+
+            RememberAppliedSettings();
 
         }
         /// <summary>
@@ -149,6 +179,9 @@
             m_parameter.UpperFreq = cbUpperFreqs.Text;
             m_parameter.Scope = cbScope.Text;
 
+            //参数已下载, 清除未下载标记
+            RememberAppliedSettings();
+
             DecmarcateParameterHelper.ReadParameter(machineId, DecmarcateItemName);
             DecmarcateParameterHelper.SaveParameter(machineId, DecmarcateItemName, m_parameter);
 
@@ -171,6 +204,55 @@
                 m_parameter.FromXmlNode(parameterNode);
             }
 
+        }
+
+        /// <summary>
+        /// 获取需要下载才能生效的参数下拉框
+        /// </summary>
+        /// <returns></returns>
+        private ComboBox[] GetDownloadComboBoxes()
+        {
+            return new ComboBox[] { cbSampleFreq, cbInputType, cbUpperFreqs, cbScope };
+        }
+
+        /// <summary>
+        /// 记录当前显示的参数, 作为判断是否有未下载修改的依据
+        /// </summary>
+        private void RememberAppliedSettings()
+        {
+            foreach (ComboBox comboBox in GetDownloadComboBoxes())
+            {
+                if (!m_normalForeColors.ContainsKey(comboBox))
+                {
+                    m_normalForeColors.Add(comboBox, comboBox.ForeColor);
+                }
+                m_appliedTexts[comboBox] = comboBox.Text;
+            }
+
+            UpdatePendingMarks();
+        }
+
+        /// <summary>
+        /// 标记已修改但尚未下载的参数
+        /// </summary>
+        private void UpdatePendingMarks()
+        {
+            foreach (KeyValuePair<ComboBox, string> applied in m_appliedTexts)
+            {
+                ComboBox comboBox = applied.Key;
+                string currentText = comboBox.Text;
+
+                if (currentText == applied.Value)
+                {
+                    comboBox.ForeColor = m_normalForeColors[comboBox];
+                    m_pendingToolTip.SetToolTip(comboBox, string.Empty);
+                }
+                else
+                {
+                    comboBox.ForeColor = PendingForeColor;
+                    m_pendingToolTip.SetToolTip(comboBox, applied.Value + " -> " + currentText);
+                }
+            }
         }
 
         private EventHandler<SelectedScopeChangedEventArgs> m_selectedScopeChangedHandler;
@@ -247,6 +329,8 @@
         /// <param name="e"></param>
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdatePendingMarks();
+
             OnParameterChanged(this, e);
 
             if (sender.Equals(cbScope))
